When a dropdown editor is narrower than its dropdown button, which happens in tight grid columns, the text area gets a negative width. This holds for Standard style, and for Office styles once other elements have taken height. The button and the text area should stay inside the space that is actually left.

PositionChildElements takes the dropdown button out of the remaining work rect in two places. One is the Standard style branch. The other is the Office branch used when earlier phases have shrunk the work rect's height. Both subtract the full width from GetButtonWidth without checking how much width is left. After that, the Standard style shifts the text one pixel right and shrinks it by one more pixel, again unconditionally. Suppose the inner width is 10 and GetButtonWidth returns 17. Today the work rect ends at width -7, and in Standard style at -8 after the one-pixel shift. That negative rect becomes the text element's Rect. Probably it then feeds text measuring and clipping further down.

I want to clamp the button to the available width inside those two carving branches. In the same example the button gets width 10 and the text rect ends at width 0. With a left-aligned button the text rect starts at the right edge, since X moves by the clamped width rather than the nominal one. The one-pixel text shift should apply only while the text rect still has width. Otherwise a zero-width rect would go back to -1.

I am not clamping once, right after GetButtonWidth. The Office full-height branch places the button against the outer Rect, inset by borderInflate, and only removes the intersection with the work rect. That branch never pushes the width below zero, so its geometry should stay as it is. The file does not import System, so I use System.Math by its full name, much as the file already names System.Drawing.Rectangle in full. The comment that says Standard style shrinks the work rect by the full button width becomes false and needs rewording. So does the comment on the one-pixel shift.

When the element is wide enough, the clamp is a no-op. Everything stays as it is for normal sizes: a 100-wide inner rect with a 17-wide button still leaves 83, then 82 after the shift. A test should pin four cases. A Standard element narrower than the button gives a text Rect of width 0 and a button of the inner width. A left-aligned button in the same case starts the text at the inner right edge. An Office element whose work rect was shortened by PositionElements never yields negative widths. And widths for normal sizes stay as they are today.

@@ -335,10 +335,14 @@
                     Rectangle buttonRect = Rectangle.Empty;
 
                     // Standard style carves the button out of the work rect, using the rect's full
-                    // height. The width shrinks by the full button width, and the text area moves
-                    // right when the button is on the left.
+                    // height. The width shrinks by the button width, limited to the width still
+                    // available, and the text area moves right when the button is on the left.
                     if (DisplayStyle == EmbeddableElementDisplayStyle.Standard)
                     {
+                        // When the element is narrower than a button, the button takes only the
+                        // space that is left so the work rect never gets a negative width.
+                        buttonWidth = System.Math.Min(buttonWidth, System.Math.Max(0, rect.Width));
+
                         int buttonLeft = rect.Right - buttonWidth;
 
                         if (buttonOnLeft)
@@ -381,7 +385,10 @@
                         {
                             // if we are not occupying the entire element because of the before and after edit 
                             // elements then carve button rect out of the remaining rect.
+                            // The button never takes more than the remaining width.
                             //
+                            buttonWidth = System.Math.Min(buttonWidth, System.Math.Max(0, rect.Width));
+
                             int buttonLeft = rect.Right - buttonWidth;
 
                             if (buttonOnLeft)
@@ -436,10 +443,13 @@
                 if (EmbeddableElementDisplayStyle.Standard == style)
                 {
                     // The Standard style pushes the text one pixel to the right and makes it one
-                    // pixel narrower. This gap keeps the text off the border line drawn around the
-                    // text area.
-                    rect.X += 1;
-                    rect.Width -= 1;
+                    // pixel narrower, as long as any width is left. This gap keeps the text off
+                    // the border line drawn around the text area.
+                    if (rect.Width > 0)
+                    {
+                        rect.X += 1;
+                        rect.Width -= 1;
+                    }
                 }
 
                 textElement.Rect = rect;
